The sway of the component models in the bundle promo popup is wrong in two ways. Its speed follows the frame rate, so the same popup drifts lazily on a slow device and swings hurriedly on a fast display. It also copes with only three models: a fourth one makes the popup raise an exception on every frame and never moves. The sway should run at one speed on any device, matching what 60 frames per second gives today, and work for however many models the popup shows. The first three models keep their present stagger and range, and a long stall must not make the models jump.

The animation here is small: a running value m_time goes through a sine, a per-model offset staggers the swings, and the result turns each model around its Y axis. Two assumptions in it do not hold. One is that every Update call stands for the same slice of time. The other is that there are never more than three models. Both sit in the fields at the top of the class and surface in the same loop, so I treat them as one repair of the sway.

The speed problem comes from m_timeStep. Update adds a flat 0.016 to m_time on each call, whatever the time since the previous call. At 60 calls per second that is 0.96 radians per second, or a full swing in about 6.5 seconds. At 30 calls per second it drops to 0.48 radians per second and the swing takes about 13 seconds. At 120 it is 1.92 and the swing is over in about 3.3 seconds.

Two seconds after the popup opens makes the difference concrete for the first model, whose offset is 0.3. Today at 30 frames per second m_time has reached 0.96, which puts Y near 147.9 degrees. At 60 it is 1.92 and Y is near 145.8. At 120 it is 3.84 and Y is near 123.6, already on the other side of the base angle of 135. With time measured in seconds, all three cases arrive at 1.92 and about 145.8 degrees.

The second problem is an index that outruns its tables. The loop runs to m_weaponsToRotate.Count, but it reads m_rotationOffsetsTime[i] and m_rotationDistanceRad[i], and both arrays have exactly three entries. With four models registered, i reaches 3 and the read throws an IndexOutOfRangeException. The first three models have already been turned by then, so they go on swaying, while the fourth stays frozen in its starting pose and the exception repeats on every frame.

Nothing in the registration code guards against that. InitComponentView adds a transform and a rotation for each model it builds and never compares the count with those arrays. How many models there are depends on the slots in the prefab and the contents of the bundle, so a layout with a fourth slot and a bundle with a fourth component to fill it are enough to trigger it. I have not checked whether the current prefab has one, but a content change should not be able to break the animation code.

The smallest answer would be a longer pair of arrays, or a modulo on the index. A longer array only moves the limit. A modulo would give the fourth model the same offset as the first, so those two would swing in lockstep, which defeats the reason for having offsets. The existing values suggest something better: 0.3, 1.2 and 2.1 are evenly spaced by 0.9. The offset can therefore be computed as 0.3 plus 0.9 times the model's position, which gives the first three what they have now and continues with 3.0, 3.9 and so on.

Applied to a fourth model with m_time at 1.0, the present lines throw before computing anything. The new lines use a phase of 3.0, take the sine of 4.0, which is about -0.757, scale it by 0.1 and land at roughly 124.8 degrees. The first model at that same moment stays where the comment in the loop already puts it, at about 148 degrees. The amplitude entries are all 0.1, so a single constant replaces that array without changing the range of about 13.5 degrees either way.

I also want the phase to live with the model it belongs to. Right now one model's data is spread over two lists and two arrays that are only related by index, and that is precisely how the lengths came to disagree. A small private class holding the transform, the base rotation and the phase, kept in one list, leaves the loop with a single count to respect. The lists and arrays it replaces have no access modifier, so they are private and no other class can depend on them.

For the clock, the obvious choice is Time.deltaTime, but it is scaled. If the game sets the time scale to zero while a popup is open, a scaled delta would freeze the models, whereas the present per-call step keeps them moving as long as Update runs. I do not want to bring in that difference, so I measure with Time.realtimeSinceStartup and remember the last reading. Time.unscaledDeltaTime would be shorter, but it is missing from older Unity versions and I would have to check which one this project builds with.

Real time has a cost of its own: it can leap. If the application is suspended for thirty seconds, or a load blocks the main thread, the next difference may be very large and the models would snap to an unrelated angle. The present code never does that, since its step is constant. I therefore cap the time counted per call at a tenth of a second, which is at most 0.096 radians and a turn of about 1.3 degrees. After a stall the sway simply carries on from where it was.

That cap has one visible consequence I accept: below ten frames per second the sway runs slower than its nominal speed. At such a rate the popup is stuttering anyway, and a slow sway looks better there than large steps. From ten frames per second upward the cap does not come into play and the speed is the same everywhere. I keep the rate at 0.96 radians per second so that a device running at 60 looks as it does now.

The first reading needs a starting point, so initPrefab records the current real time next to where it creates the list. Without it the first difference would be counted from application start and always hit the cap, which is harmless but sloppy. I leave m_time itself alone there, because the present code does not reset it either. Models built during a slow initPrefab are covered by the same cap on the first Update.

A model that fails to build still returns from the catch before it is registered, so it takes no entry and no phase, and the next successful model gets the next offset in sequence, as happens now with list positions. The comment in that block speaks of parallel lists staying in step, which stops being true, so it has to be reworded. The summary at the top of the file describes the same parallel lists and needs the same care.

A test should pin three things. Registering four or more models and calling Update must not throw, and the fourth must actually turn. The first three phases must come out as 0.3, 1.2 and 2.1 within float tolerance. The accumulated sway after a given real interval must be the same whether it is reached in many short calls or few longer ones, provided each is under a tenth of a second, and one very long gap must advance it by no more than 0.096. The timing cases need a controllable clock or a play-mode run, so checking the popup by hand at a 30 and a 60 frame cap is probably the practical route.

@@ -2,8 +2,9 @@
  * Builds and runs a promo popup that shows the components of one bundle and sells it. initPrefab
  * fills the headline and splash labels, looks the bundle up by the promotion's "bundleid"
  * parameter, sets the purchase button's price and click handler, and puts a 3D model with stats
- * into each "Weapon" slot. Each model's transform and starting rotation go into parallel lists,
- * which Update reads every frame to sway the models. A click tracks the action, disables the
+ * into each "Weapon" slot. Each model's transform, starting rotation and sway phase go into one
+ * list, which Update reads every frame to sway the models at a speed that does not depend on the
+ * frame rate. A click tracks the action, disables the
  * button and starts the purchase. A successful purchase stores the receipt, encashes the promo and
  * opens the hangar or mech bay, and OnAction fires whether or not the purchase succeeded.
  */
@@ -22,27 +23,37 @@
 	public class BundleComponentPromoIntroHandler : InGameItemPromoIntroHandler
 	{
 		/// <summary>
-		/// Holds one phase offset per rotating model, indexed by that model's position in
-		/// m_weaponsToRotate.
-		/// </summary>
-		float[] m_rotationOffsetsTime = new float[]{0.3f, 1.2f, 2.1f};
+		/// Holds all that Update needs to sway one model.
+		/// </summary>
+		private class SwayingModel
+		{
+			public Transform ModelTransform;
+			public Vector3 BaseRotationDeg;
+			public float Phase;
+		}
+
+		/// <summary>
+		/// Gives the first model's phase in radians. Each further model adds SWAY_PHASE_STEP, so
+		/// the phases run 0.3, 1.2, 2.1, 3.0 and so on for any number of models.
+		/// </summary>
+		private const float SWAY_FIRST_PHASE = 0.3f;
+		private const float SWAY_PHASE_STEP = 0.9f;
 		/// <summary>
 		/// Sets the sine amplitude, applied as a fraction of the base Y angle: with Y = 135 and
 		/// 0.1, each model swings by about ±13.5 degrees.
 		/// </summary>
-		float[] m_rotationDistanceRad = new float[]{0.1f, 0.1f, 0.1f};
+		private const float SWAY_AMPLITUDE = 0.1f;
+		/// <summary>
+		/// Sets the sway speed in radians per second; a full swing takes about 6.5 seconds.
+		/// </summary>
+		private const float SWAY_SPEED = 0.96f;
+		/// <summary>
+		/// Caps the seconds counted in one Update call, so the models do not jump after a stall.
+		/// </summary>
+		private const float SWAY_MAX_STEP = 0.1f;
 		private float m_time;
-		/// <summary>
-		/// Adds this fixed amount on each Update call, so the sway speed depends on frame rate, not
-		/// elapsed time.
-		/// </summary>
-		float m_timeStep = 0.016f;
-		/// <summary>
-		/// Shares its index with m_originalRotationsDeg, and InitComponentView adds to both lists
-		/// together.
-		/// </summary>
-		List<Transform> m_weaponsToRotate;
-		List<Vector3> m_originalRotationsDeg;
+		private float m_lastSwayTime;
+		List<SwayingModel> m_swayingModels;
 
 		public BundleComponentPromoIntroHandler ()
 		{
@@ -54,8 +65,8 @@
 			m_promotion = promotion;
 			m_promoTransform = promoTransform;
 
-			m_weaponsToRotate = new List<Transform>();
-			m_originalRotationsDeg = new List<Vector3>();
+			m_swayingModels = new List<SwayingModel>();
+			m_lastSwayTime = Time.realtimeSinceStartup;
 
 			Transform navBar = promoTransform.getTransform("Nav Bar");
 			
@@ -139,8 +150,8 @@
 
 			try
 			{
-				// On an exception, returns before anything is added to the rotation lists, so the
-				// parallel lists stay in step.
+				// On an exception, returns before the model is added to m_swayingModels, so a
+				// failed model takes up no phase.
 				weaponDisplay = UnityUtils.createDisplayObject(parent, weaponTemplate.getModelTemplate(), weaponTemplate.DisplayScale * 1.5f);
 			}
 			catch(System.Exception)
@@ -155,11 +166,12 @@
 			
 			weaponTemplate.modifyModel(weaponDisplay);
 
-			// Save the transform for animation
-			m_weaponsToRotate.Add(weaponDisplay.transform);
-
-			// Save it original rotation
-			m_originalRotationsDeg.Add(vRotation);
+			// Save the transform, its original rotation and its phase for animation
+			SwayingModel swayingModel = new SwayingModel();
+			swayingModel.ModelTransform = weaponDisplay.transform;
+			swayingModel.BaseRotationDeg = vRotation;
+			swayingModel.Phase = SWAY_FIRST_PHASE + SWAY_PHASE_STEP * m_swayingModels.Count;
+			m_swayingModels.Add(swayingModel);
 
 			// Add weapon rarity FX
 			GameObject fx = ComponentList.addRarityFX(parent, weaponTemplate, 210, NGUIUtils.LAYER_FOREGROUND_OBJECT);
@@ -246,16 +258,20 @@
 		{
 			base.Update ();
 			
-			m_time += m_timeStep;
+			// Uses real time, so the sway keeps running even when the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			m_time += Mathf.Min(now - m_lastSwayTime, SWAY_MAX_STEP) * SWAY_SPEED;
+			m_lastSwayTime = now;
 
 			// Rotate the weapon to attract attention
-			for (int i = 0; i < m_weaponsToRotate.Count; i++)
-			{
-				// With m_time 1.0 and offset 0.3: sin(1.3) ≈ 0.964, times 0.1 gives 0.0964, so Y ≈
+			for (int i = 0; i < m_swayingModels.Count; i++)
+			{
+				SwayingModel model = m_swayingModels[i];
+				// With m_time 1.0 and phase 0.3: sin(1.3) ≈ 0.964, times 0.1 gives 0.0964, so Y ≈
 				// 135 + 135 × 0.0964 ≈ 148.
-				float yAngle = (float)(System.Math.Sin(m_time + m_rotationOffsetsTime[i]) * m_rotationDistanceRad[i]);
-				Vector3 rot = m_originalRotationsDeg[i];
-				m_weaponsToRotate[i].localRotation = Quaternion.Euler(rot.x, rot.y + rot.y * yAngle, rot.z);
+				float yAngle = (float)(System.Math.Sin(m_time + model.Phase) * SWAY_AMPLITUDE);
+				Vector3 rot = model.BaseRotationDeg;
+				model.ModelTransform.localRotation = Quaternion.Euler(rot.x, rot.y + rot.y * yAngle, rot.z);
 			}
 
 		}
